Moving to the machine service from the console gives a person nothing to look at while it happens. After the launch, the screen stays empty until the very last dialog, although the desktop side sends a status message on every poll, and the switch has no time limit. A slow switch looks the same as a hung one, which invites people to kill the process halfway or start it again.

Without `--silent`, show the current status message and how long the switch has been running until the outcome is known. Silent runs must stay completely invisible, and exit codes and final dialogs must not change.

I start from what a person sees today. Run hands the work to FollowAsync on the thread pool and blocks on the result. Nothing is drawn in that stretch, so between the launch and the closing dialog the desktop is simply empty. The loop's own comment says there is no overall time limit, which means the empty stretch is as long as the switch happens to take.

The information to fill it is already arriving. Each pass of the loop waits for PollInterval and then asks for "switch.status", and the answer carries a Message as well as a State. While the state is not final, the loop reads only the state and the message is overwritten by the next answer. The need is therefore not a new request to the desktop side, only a place to put what it already says.

My first thought is an overall time limit, since a hang is what people will suspect. I decide against it. I have no sound number for how long a legitimate switch may take, and giving up in the middle would report a failure for something that may still commit. Showing that the work is alive, what it says it is doing and how long it has taken lets the person judge, and it leaves the outcome logic alone.

The next question is which thread owns the window. Run blocks its caller in GetResult, so a window created there would not be repainted properly. Turning Run into something that pumps messages would alter how it behaves for the application's route table, which takes its integer result directly. A dedicated STA thread with its own dispatcher avoids both problems. A window made on such a thread also does not join the application's own window list, so closing it should not trigger any shutdown rule the application has.

For passing text across threads I prefer the least machinery. The following code writes the newest message into a volatile field, and a DispatcherTimer on the window's thread reads it every 200 milliseconds. The same tick refreshes the elapsed time and notices that the switch is over. Posting to the dispatcher instead would need a handshake to learn when that dispatcher exists, plus handling for a window that closes between two posts. With the timer, neither case arises.

I want the window to appear only when there is something to wait for. The report call sits at the top of the loop body, so it runs only for a status that is not final, and the thread starts on the first such call. If the desktop side cannot be reached, or if the first answer is already final, no window flashes up before the dialog. That one call also covers both the first answer and every later one, because each new status passes through the loop head before it is reported.

Take a run with only the switch flag, where the first answer is unfinished and a final "done" comes after ninety polls. Under the present lines the person sees nothing for at least a minute and a half, then the closing dialog. Under the new lines the window opens on the first answer, shows each message shortly after it arrives, reads 00:01:05 at sixty-five seconds, and closes before the same dialog appears.

Now the same run with `--silent`. Under the present lines there is no dialog at all. Under the new lines the progress variable is null, the conditional call in the loop does nothing, and no thread is created. The silent flag is compared with case ignored, so `--SILENT` suppresses the window in exactly the same way.

Closing order matters because a progress window lingering beside the final dialog would contradict it. The using declaration lives inside the try block, so the window is disposed when the block is left, both normally and when an exception is on its way to the catch body. Dispose raises the finished flag and joins the thread, which normally costs one timer interval. The join is capped at two seconds, and the thread is a background one, so a stuck window can neither withhold the result nor keep the process alive.

The person may close the window by hand. I do not treat that as a cancel, since the loop offers no request that would stop the switch, and pretending otherwise would be worse than doing nothing. The timer keeps ticking on the thread after the window is gone, setting text on a closed window is harmless, and calling Close on it again has no effect. The final dialog still arrives as it would have.

The display must never influence the outcome. If building or showing the window throws, the exception would otherwise be unhandled on its own thread and take the process down in the middle of a switch. I catch everything except OutOfMemoryException there and let the run continue without a window. That is the right trade for something purely informative, because the exit code and the last dialog do not depend on it.

Blank messages need a decision too. An unfinished status probably always carries text, but if one comes back empty I keep the previous line, and before any text has arrived there is a neutral sentence in Turkish to match the other texts. The elapsed time uses hours, minutes and seconds, because a format with only minutes and seconds would silently wrap after an hour, which is precisely when the number matters most.

Outside the window itself little has to move. FollowAsync takes the optional window as a second parameter, and being private it affects nobody else. The header comment, which speaks only of dialogs under `--silent`, and the comment beside the flag both have to cover the window as well. Run keeps its signature, so the application's call with its arguments compiles and gets its integer just as before.

A test should pin down the parts that do not need a person watching. With a scripted desktop side, a silent run should create no window, a first answer that is already final should create none either, and an unfinished answer followed by "done" should open one that is gone by the time Run reaches its dialog. Exit codes in those cases should equal today's. The look of the window, and whether the final dialog comes to the front once it closes, still has to be checked by hand on a real desktop.

@@ -5,12 +5,15 @@
  * second until a final state. That final state chooses both the dialog icon and the exit code,
  * while a failed connection maps to exit code 5. RetireMarkerWhenServiceIsGone stands apart: it
  * renames the desktop marker file once the service query reports the default state. With --silent
- * no dialog is shown.
+ * neither a dialog nor the progress window is shown; without it, that window carries the latest
+ * status message and the elapsed time from the first unfinished answer until the outcome.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Extensions.Logging.Abstractions;
 
 namespace DraviLin.Bridge.Services;
@@ -35,7 +38,8 @@
     {
         ArgumentNullException.ThrowIfNull(arguments);
 
-        // The flag may appear anywhere in the list; case is ignored.
+        // The flag may appear anywhere in the list; case is ignored. It suppresses the progress
+        // window as well as every dialog.
         var silent = arguments.Contains("--silent", StringComparer.OrdinalIgnoreCase);
         var environment = BridgeRuntimeEnvironment.GetEnvironmentName()?.Trim();
         // A missing or whitespace-only environment name counts as production, so only an
@@ -63,7 +67,10 @@
         {
             // Task.Run runs the async flow on the thread pool, so blocking on GetResult here does
             // not wait on a context its continuations need.
-            status = Task.Run(() => FollowAsync(setupPath)).GetAwaiter().GetResult();
+            // Scoped to this block so the window is gone before any dialog below, also when
+            // FollowAsync throws.
+            using var progress = silent ? null : new SwitchProgressWindow();
+            status = Task.Run(() => FollowAsync(setupPath, progress)).GetAwaiter().GetResult();
         }
         catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException or BridgeControlProtocolException)
         {
@@ -120,7 +127,7 @@
         }
     }
 
-    private static async Task<BridgeControlSwitchStatus> FollowAsync(string? setupPath)
+    private static async Task<BridgeControlSwitchStatus> FollowAsync(string? setupPath, SwitchProgressWindow? progress)
     {
         using var current = WindowsIdentity.GetCurrent();
         using var self = Process.GetCurrentProcess();
@@ -145,6 +152,8 @@
         // connection.
         while (!BridgeControlSwitchStates.IsFinal(status.State))
         {
+            // Only unfinished states get here, so an immediate final answer never opens the window.
+            progress?.Report(status.Message);
             await Task.Delay(PollInterval).ConfigureAwait(false);
             try
             {
@@ -170,4 +179,100 @@
             MessageBox.Show(message, "DraviLin Bridge", MessageBoxButton.OK, image);
         }
     }
+
+    /// <summary>
+    /// A small window with the latest status message and the elapsed time. It lives on its own thread because Run
+    /// blocks the calling one and could not keep a window painted.
+    /// </summary>
+    private sealed class SwitchProgressWindow : IDisposable
+    {
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
+
+        // Written by the code following the switch, read by the window's timer.
+        private volatile string _message = "Hizmete geçiş sürüyor.";
+        private volatile bool _finished;
+        private Thread? _thread;
+
+        /// <summary>
+        /// Takes over the message and opens the window on the first call. A blank message keeps the previous one.
+        /// </summary>
+        internal void Report(string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                _message = message;
+            }
+
+            if (_thread is not null)
+            {
+                return;
+            }
+
+            _thread = new Thread(ShowUntilFinished) { IsBackground = true };
+            _thread.SetApartmentState(ApartmentState.STA);
+            _thread.Start();
+        }
+
+        public void Dispose()
+        {
+            _finished = true;
+            // Bounded, so a stuck window cannot hold back the outcome of the switch.
+            _thread?.Join(CloseTimeout);
+        }
+
+        private void ShowUntilFinished()
+        {
+            // Best effort: the switch goes on and reports its outcome even if no window can be shown.
+            try
+            {
+                var elapsed = Stopwatch.StartNew();
+                var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+                var clock = new TextBlock { Margin = new Thickness(0, 8, 0, 0) };
+                var layout = new StackPanel { Margin = new Thickness(20) };
+                layout.Children.Add(text);
+                layout.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 14, Margin = new Thickness(0, 12, 0, 0) });
+                layout.Children.Add(clock);
+
+                // Closing the window by hand does not cancel anything; the final dialog still comes.
+                var window = new Window
+                {
+                    Title = "Hizmete geçiş",
+                    Content = layout,
+                    Width = 420,
+                    SizeToContent = SizeToContent.Height,
+                    ResizeMode = ResizeMode.CanMinimize,
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                };
+
+                void Refresh()
+                {
+                    text.Text = _message;
+                    clock.Text = $"Geçen süre: {elapsed.Elapsed:hh\\:mm\\:ss}";
+                }
+
+                var timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = RefreshInterval };
+                timer.Tick += (_, _) =>
+                {
+                    if (!_finished)
+                    {
+                        Refresh();
+                        return;
+                    }
+
+                    timer.Stop();
+                    window.Close();
+                    Dispatcher.CurrentDispatcher.InvokeShutdown();
+                };
+
+                Refresh();
+                timer.Start();
+                window.Show();
+                Dispatcher.Run();
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+            }
+        }
+    }
 }
